Restoring an entity from XML in Processor repeats itself. DeserializeReferent tests the same result for null twice, and _createReferent spells out the same search once for the processor's own analyzers and again for the registered ones. Each rule should be stated once, so that a later change cannot reach only one copy. Results, search order and remembered entities must stay exactly as they are.

Two steps of the same path carry the repetition. After Referent.Deserialize returns, DeserializeReferent asks whether res is null as part of the ontology condition, then asks again before adding it to m_Deserialized. _createReferent, which is handed to that same Deserialize call, loops over m_Analyzers, calls CreateReferent(typ) on each and returns the first non-null answer, then opens a second loop over ProcessorService.Analyzers with the same call and the same test. Nothing is wrong with the results today. The weakness is that the rule for accepting a created referent lives in two copies, and someone adjusting one can easily miss the other.

For the null result I prefer an early return. Once res is known to be present, the ontology condition only has to talk about extOntology and createLinks, and the add needs no condition at all. For the search I move the loop into a small private static method that takes the analyzers to ask, and let _createReferent join two calls with the ?? operator. Concatenating the two sequences into one loop would also work, but it needs another import and reads ProcessorService.Analyzers even when the processor's own analyzers already have an answer. With ?? the registered analyzers are still touched only after the own ones give null, as they are now.

Take DeserializeReferent called with valid XML, a null ontology and createLinks false, which is how the index upload code calls it. Today a non-null res fails the first condition because extOntology is null, passes the second, is added to m_Deserialized and is returned. Under the new lines it passes the early check, skips the ontology step for the same reason, is added and is returned. If res were null, today both conditions fail and null comes back with nothing remembered; the new lines return null straight away, also with nothing remembered.

For the search, suppose typ is "PERSON" and the second of the processor's own analyzers creates it. Both versions ask the first, get null, ask the second and return its object without going to the registered list. If nobody creates the type, both lists are walked in the same order and the answer is null. That null matters, because the server-side code falls back to a plain Referent when it gets one. I give the new method its own name instead of overloading _createReferent, so the method reference passed to Deserialize stays unambiguous. The signature of _createReferent does not move either.

The one thing to confirm is that ProcessorService.Analyzers is typed as a sequence of Analyzer; it probably is, since it is already enumerated that way. Tests should pin the precedence: an own analyzer wins over a registered one for the same type, a type known only to a registered analyzer still gets its class, and an unknown type gives null. Another should check that AttachReferent is applied only when an ontology is given and createLinks is true.

@@ -245,11 +245,12 @@
             // _createReferent chooses the concrete class from the type name. Referent.Deserialize
             // falls back to a plain Referent when none is found.
             Referent res = Referent.Deserialize(doc.DocumentElement, this._createReferent);
-            if (res != null && extOntology != null && createLinks)
+            // Without an entity there is nothing to attach or to remember for ManageReferentLinks.
+            if (res == null)
+                return null;
+            if (extOntology != null && createLinks)
                 res.OntologyItems = extOntology.AttachReferent(res);
-            // Only non-null results are remembered for ManageReferentLinks.
-            if (res != null)
-                m_Deserialized.Add(res);
+            m_Deserialized.Add(res);
             return res;
         }
 
@@ -260,13 +261,18 @@
         /// </summary>
         internal Referent _createReferent(string typ)
         {
-            foreach (Analyzer a in m_Analyzers)
-            {
-                Referent r = a.CreateReferent(typ);
-                if (r != null)
-                    return r;
-            }
-            foreach (Analyzer a in ProcessorService.Analyzers)
+            // The registered analyzers are only asked when the own ones give null.
+            return _createReferentBy(m_Analyzers, typ)
+                ?? _createReferentBy(ProcessorService.Analyzers, typ);
+        }
+
+        /// <summary>
+        /// Asks the given analyzers in order and returns the first referent created for the type,
+        /// or null when none of them creates it.
+        /// </summary>
+        static Referent _createReferentBy(IEnumerable<Analyzer> analyzers, string typ)
+        {
+            foreach (Analyzer a in analyzers)
             {
                 Referent r = a.CreateReferent(typ);
                 if (r != null)
